Removing entries from the filter behaves differently depending on how it is done. Deleting rows with the grid's delete command updates the entry state but never re-checks the AND condition, and an error there is not reported. Clearing the filter never ends if one entry cannot be removed: the same message keeps coming back. Double-clicking a column header or empty grid space removes whatever row is selected. All ways of removing should leave count and condition up to date, report a failure once and stop there, and only touch the entries the user meant.

Entries leave the filter in four ways: a double-click in the grid, the remove button in a row, the grid's delete command, and clearing everything. Three of them meet in RemoveFilterItem, which updates the state, removes the entry, refreshes the count and calls CheckAndCondition. The fourth, the delete command, only loops over SelectedItems calling UpdateAttributeFilterState and then leaves the removal to the grid. The result depends on the route the user takes, and that is what I want to end.

The delete command is the clearest gap. Nothing in its handler leads to CheckAndCondition, so after deleting rows this way the condition probably still reflects the old list, unless the view model watches the collection itself, which still has to be checked. The handler also has no try block, while RemoveFilterItem reports exceptions in a message box. If UpdateAttributeFilterState throws here, the exception leaves the event handler unreported.

ClearFilter_Click has a worse problem. It loops while FilterItems.Count is greater than zero and passes the last entry to RemoveFilterItem. That method swallows the exception after showing it, and the exception can come before the Remove call. The count then does not drop, the loop picks the same last entry again, and the user faces the same message box without end.

Take a filter with entries A, B and C where the state update for B throws. Today the first pass removes C, the second shows the message for B, and every later pass shows it again; A is never reached. With the new code the entries are collected as C, B, A, C is removed, B raises the message once, and the run stops. A and B stay in the filter, and the count and condition are then worked out for those two.

The double-click handler asks only whether the grid has a SelectedItem, not where the mouse was. With B selected, a double-click on a column header, on a scroll bar or in the empty area below the rows removes B today. In the new code the same double-click finds no row under the mouse and does nothing, while a double-click inside the row of B still removes B.

To find the row I use ItemsControl.ContainerFromElement with the grid and the event's original source. It walks up from the clicked element to the container belonging to this grid, so a text block inside a cell resolves to its DataGridRow and a header resolves to nothing. Walking the visual tree by hand would do much the same job, but it needs extra code for elements that are not visuals.

For the removal itself I put the loop in a method that takes a list, and RemoveFilterItem becomes a call with a list of one. The order for a single entry stays as it is: state update while the entry is still in FilterItems, then removal, then the count, then the condition. Clearing now does the last two once at the end instead of after each entry. For three entries that is one refresh and one check instead of three of each, and the final state should be the same, since both calls probably just evaluate the current list.

Clearing collects its entries before anything is removed, because removing while walking the live collection would disturb the walk. I keep the order from last to first, as the present loop has it. An empty filter gives an empty list, and the shared method returns at once, so clearing an empty filter still does nothing.

When a removal fails I stop rather than carry on with the remaining entries. Carrying on could produce a row of message boxes, or it would need a way to collect errors. After a stop, what has been removed is gone and the rest is untouched. The refresh runs after a failure too, since earlier entries in the same run may already have left the list; today an exception skips both follow-up calls.

For the delete command I considered removing the rows myself and marking the event handled every time. That would make all the paths identical, but the grid also looks after an open row edit and picks the next row and focus after a delete, and I would have to rebuild that. So in the normal case the grid keeps doing the deletion. The preview handler runs before it, which means a refresh called directly there would still see the old list. I queue it on the window's dispatcher instead, and it runs once the command has finished.

The failure case needs more care here. If the second of three selected rows throws, the grid must not go on to delete all three, so the handler marks the event as handled. The first row has already had its state updated, however, and leaving it in the filter would make entry and state disagree. The handler therefore remembers the rows it has updated and removes exactly those from FilterItems. The failing row and the ones behind it remain, which matches the behaviour of the other paths.

There is also the cast to AttributeFilter. If the grid offers its row for new entries, that row's item is a placeholder object and the present casts throw on it. Whether the grid is set up that way depends on its markup, which I would check, but the new code does not rely on it: all three grid handlers use a type test and pass over anything that is not an AttributeFilter.

The message box call now exists in several places with the same title, button and icon, so I move it into one small method and let the tree's double-click handler use it as well. Text and appearance do not change. The handler names and signatures stay as they are, because the window's markup probably binds to them. The server code only creates the window without arguments, and nothing here affects that.

Tests should pin down the failure cases first: a clear where the state update throws for the middle of three entries must end after one message with two entries left, and a delete of three selected rows with the same failure must leave the same kind of result. Then a successful delete through the command must be followed by the count refresh and the condition check, in that order and after the rows are gone. Finally, a double-click on a header with a row selected must leave the filter unchanged, and one inside a row must remove that row.

@@ -56,7 +56,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, Strings.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowError(ex);
 			}
 		}
 
@@ -97,38 +97,64 @@
 		}
 
         /// <summary>
-        /// Ereignis wenn ein Element aus dem DataGrid entfernt wird
+        /// Ereignis wenn die selektierten Elemente über den Löschbefehl aus dem DataGrid entfernt werden
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgAttributeFilter_PreviewDeleteCommandHandler(object sender, ExecutedRoutedEventArgs e)
 		{
+			if (e.Command != DataGrid.DeleteCommand)
+				return;
+
 			// The preview handler runs before the grid executes the delete, so SelectedItems still
 			// holds the rows about to be removed. The grid then removes them itself.
-			if (e.Command == DataGrid.DeleteCommand)
+			List<AttributeFilter> updatedItems = new List<AttributeFilter>();
+			try
 			{
 				foreach (object obj in ((DataGrid)sender).SelectedItems)
 				{
-					_mainViewModel.UpdateAttributeFilterState((AttributeFilter)obj);
-				}
-			}
+					AttributeFilter attributeFilter = obj as AttributeFilter;
+					if (attributeFilter == null)
+						continue;
+
+					_mainViewModel.UpdateAttributeFilterState(attributeFilter);
+					updatedItems.Add(attributeFilter);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The grid would delete the whole selection, including the failed entry. Only the
+				// entries whose state is already updated are removed here instead.
+				e.Handled = true;
+				foreach (AttributeFilter updatedItem in updatedItems)
+				{
+					_mainViewModel.FilterItems.Remove(updatedItem);
+				}
+				ShowError(ex);
+			}
+
+			// The grid deletes the rows after this handler returns, so the refresh is queued.
+			Dispatcher.BeginInvoke(new Action(RefreshAfterRemoval));
 		}
 
         /// <summary>
         /// Ereignis wenn auf eine Zeile im Datagrid doppelt geklickt wird
-        /// entfernt das Element aus dem Filter
+        /// entfernt das Element dieser Zeile aus dem Filter
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgAttributeFilter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			DataGrid dGrid = (DataGrid)sender;
-			if (dGrid.SelectedItem == null)
-			{
-				return;
-			}
-
-			RemoveFilterItem((AttributeFilter)dGrid.SelectedItem);
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null)
+				return;
+
+			// Column headers, scroll bars and the empty area belong to no row and are ignored.
+			DataGridRow row = ItemsControl.ContainerFromElement((DataGrid)sender, source) as DataGridRow;
+			if (row == null)
+				return;
+
+			RemoveFilterItem(row.Item as AttributeFilter);
 		}
 
 		/// <summary>
@@ -138,10 +164,7 @@
 		/// <param name="e"></param>
 		private void btnRemoveFilterItem_Click(object sender, RoutedEventArgs e)
 		{
-			if (((Button)sender).DataContext == null)
-				return;
-
-			RemoveFilterItem((AttributeFilter)((Button)sender).DataContext);
+			RemoveFilterItem(((Button)sender).DataContext as AttributeFilter);
 		}
 
 		/// <summary>
@@ -150,40 +173,82 @@
 		/// <param name="attributeFilter"></param>
 		private void RemoveFilterItem(AttributeFilter attributeFilter)
 		{
-			try
-			{
-				if (attributeFilter == null)
-				{
-					return;
-				}
-
-				// The state is updated while the entry is still in FilterItems, before removal,
-				// count refresh and condition check.
-				_mainViewModel.UpdateAttributeFilterState(attributeFilter);
-
-				_mainViewModel.FilterItems.Remove(attributeFilter);
+			if (attributeFilter == null)
+			{
+				return;
+			}
+
+			RemoveFilterItems(new List<AttributeFilter> { attributeFilter });
+		}
+
+		/// <summary>
+		/// Entfernt mehrere Elemente aus dem Filter, bricht beim ersten Fehler ab
+		/// </summary>
+		/// <param name="attributeFilters"></param>
+		private void RemoveFilterItems(List<AttributeFilter> attributeFilters)
+		{
+			if (attributeFilters.Count == 0)
+				return;
+
+			try
+			{
+				foreach (AttributeFilter attributeFilter in attributeFilters)
+				{
+					// The state is updated while the entry is still in FilterItems.
+					_mainViewModel.UpdateAttributeFilterState(attributeFilter);
+					_mainViewModel.FilterItems.Remove(attributeFilter);
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex);
+			}
+
+			// Entries before a failed one are already gone, so this runs in either case.
+			RefreshAfterRemoval();
+		}
+
+		/// <summary>
+		/// Leert den kompletten Filter
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ClearFilter_Click(object sender, RoutedEventArgs e)
+		{
+			// The entries are collected first, last one in front, because the removal changes
+			// FilterItems.
+			List<AttributeFilter> attributeFilters = new List<AttributeFilter>();
+			for (int i = _mainViewModel.FilterItems.Count - 1; i >= 0; i--)
+			{
+				attributeFilters.Add(_mainViewModel.FilterItems[i]);
+			}
+
+			RemoveFilterItems(attributeFilters);
+		}
+
+		/// <summary>
+		/// Aktualisiert Anzahl und Und-Bedingung nach dem Entfernen von Elementen
+		/// </summary>
+		private void RefreshAfterRemoval()
+		{
+			try
+			{
 				_mainViewModel.RefreshFilterAttributeCount();
 				_mainViewModel.CheckAndCondition();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, Strings.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-		}
-
-		/// <summary>
-		/// Leert den kompletten Filter
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void ClearFilter_Click(object sender, RoutedEventArgs e)
-		{
-			while (_mainViewModel.FilterItems.Count > 0)
-			{
-				// Each pass removes the last entry through RemoveFilterItem, so every item gets
-				// the same state update as a single removal and the remaining indexes stay valid.
-				RemoveFilterItem(_mainViewModel.FilterItems[(_mainViewModel.FilterItems.Count - 1)]);
-			}
+				ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Zeigt eine Fehlermeldung an
+		/// </summary>
+		/// <param name="ex"></param>
+		private void ShowError(Exception ex)
+		{
+			MessageBox.Show(ex.Message, Strings.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
         #endregion Eventhandler
